Plugin.Awake does too much at once: it binds seven config entries inline, then applies the patches and adds the components. The section names "General", "Networking" and "Stitching" are typed as string literals on each bind, so the same section is spelled out several times. A misspelling would quietly move an entry into a new section of the cfg file. Each section name should be written once, and the config setup should be its own step so Awake reads as a short startup sequence. Every section, key, default and description must stay exactly as it is, so existing config files keep working.

Today Awake sets Instance and Log, then makes seven Config.Bind calls one after another. After that it calls PatchAll on a new Harmony instance, adds three components to its GameObject, creates the version handshake and logs that the plug-in loaded. Each bind call passes its section as a literal. "General" appears three times, "Stitching" three times and "Networking" once. The bind calls with their long description strings take up most of the method, so the ordering that actually matters is hard to see. That ordering is: set Instance, bind the config, patch, then add the components.

The repeated section literals are the real weakness. BepInEx files an entry under whatever section string it receives. A later entry bound under a slightly misspelled section name would create a second section in the cfg file. That entry would start from its default and would not sit next to the related settings a user edits. Nothing in the file prevents that mistake. Writing each section name once as a private constant and referring to it from every bind removes the chance.

Moving the bind calls into a private BindConfig method keeps Awake short. Awake still calls it right after Instance and Log are set and before PatchAll, so the entries exist before any patch, component or the handshake can read them. The handshake probably reads EnabledConfig soon after EnsureCreated, and the patches read the entries when the game hits them. Neither of those can happen before Awake reaches those lines, and those lines still come after BindConfig. The existing comment about Instance being set before BouncyHatchManager is added stays true, because that assignment is untouched.

I considered a helper that wraps Config.Bind and takes the section, key, default and description. It would save no characters over calling Config.Bind directly, since the same four arguments still have to be passed. It would also need generic handling for bool, string and float entries. Per-section methods such as BindGeneral and BindStitching would split a seven-call block into three tiny methods without removing any repetition. Constants plus one bind method is the smallest change that removes the duplicated literals and still leaves each entry readable in one place.

The public static fields keep their names and types, and each is still assigned exactly once during Awake. The other parts of the program read values such as Plugin.EnabledConfig.Value, Plugin.LinkStyleConfig.Value and Plugin.HandshakeTimeoutSecondsConfig.Value, and the tests assign values like Plugin.LinkMapsConfig.Value = link. All of that compiles and behaves the same. The constants are private, so nothing outside the class can come to depend on them. The keys, defaults and description texts are copied unchanged, and so is the bind order. The cfg file on disk therefore keeps the same sections, keys and comments.

Take a user cfg with LinkStyle = portal under [Stitching]. Today the bind call receives "Stitching" and "LinkStyle" and reads "portal". Afterwards it receives StitchingSection, whose value is "Stitching", and the same key, and reads the same "portal". Take a missing cfg instead. Today HandshakeTimeoutSecondsConfig is created under [Networking] with 15, and it still is. Only the spelling moves from seven call sites to three declarations.

On edge cases: the header comment says Awake binds the config entries. That stays accurate, because Awake still triggers the binding, just through the new method. No bind order changes, and BepInEx writes entries in bind order within a section, so a freshly written cfg looks the same. A future entry in an existing section now only needs the constant, and a new section needs one new constant.

For tests, the existing suites already set config values through the public fields after the plug-in starts, and they keep doing so. A useful extra check would start the plug-in, then look up Config's definitions for each field and assert that the sections and keys are still "General"/"Enabled", "Networking"/"HandshakeTimeoutSeconds", "Stitching"/"LinkStyle" and so on. That pins the stored format against future renames of the constants.

@@ -33,26 +33,17 @@
         public static ConfigEntry<string> LinkStyleConfig;
         public static ConfigEntry<bool> ScaleRacingTimerConfig;
 
+        private const string GeneralSection = "General";
+        private const string NetworkingSection = "Networking";
+        private const string StitchingSection = "Stitching";
+
         private void Awake()
         {
             // BouncyHatchManager.Awake reads Instance.Config, so Instance is set before it is added.
             Instance = this;
             Log = Logger;
 
-            EnabledConfig = Config.Bind("General", "Enabled", true,
-                "Adds the Pandamonium card and the multi-map modes, and disconnects players whose mod version differs.");
-            CombineTwoMapsConfig = Config.Bind("General", "CombineTwoMaps", true,
-                "On the level select screen the host's first Start picks Map 1 and the second picks Map 2 and launches both as one run.");
-            GauntletMapsConfig = Config.Bind("General", "GauntletMaps", "",
-                "Maps the host always chains: ALL for every level, a comma list of level names, or empty for none.");
-            HandshakeTimeoutSecondsConfig = Config.Bind("Networking", "HandshakeTimeoutSeconds", 15f,
-                "Seconds the host waits for a client's version hello before disconnecting it.");
-            LinkMapsConfig = Config.Bind("Stitching", "LinkMaps", true,
-                "Joins each map's finish to the next map by a road or a portal; off places the next start on the finish.");
-            LinkStyleConfig = Config.Bind("Stitching", "LinkStyle", "road",
-                "road: a connecting road (a portal when none fits); portal: always a portal.");
-            ScaleRacingTimerConfig = Config.Bind("Stitching", "ScaleRacingTimer", true,
-                "On the host, multiplies the racing timer by the number of maps in the run.");
+            BindConfig();
 
             new Harmony(PluginInfo.PLUGIN_GUID).PatchAll(Assembly.GetExecutingAssembly());
 
@@ -63,5 +54,27 @@
 
             Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] v{PluginInfo.PLUGIN_VERSION} loaded.");
         }
+
+        /// <summary>
+        /// Binds every config entry. Runs before the patches are applied and the components are added,
+        /// since the patches, the stitcher and the handshake read these entries.
+        /// </summary>
+        private void BindConfig()
+        {
+            EnabledConfig = Config.Bind(GeneralSection, "Enabled", true,
+                "Adds the Pandamonium card and the multi-map modes, and disconnects players whose mod version differs.");
+            CombineTwoMapsConfig = Config.Bind(GeneralSection, "CombineTwoMaps", true,
+                "On the level select screen the host's first Start picks Map 1 and the second picks Map 2 and launches both as one run.");
+            GauntletMapsConfig = Config.Bind(GeneralSection, "GauntletMaps", "",
+                "Maps the host always chains: ALL for every level, a comma list of level names, or empty for none.");
+            HandshakeTimeoutSecondsConfig = Config.Bind(NetworkingSection, "HandshakeTimeoutSeconds", 15f,
+                "Seconds the host waits for a client's version hello before disconnecting it.");
+            LinkMapsConfig = Config.Bind(StitchingSection, "LinkMaps", true,
+                "Joins each map's finish to the next map by a road or a portal; off places the next start on the finish.");
+            LinkStyleConfig = Config.Bind(StitchingSection, "LinkStyle", "road",
+                "road: a connecting road (a portal when none fits); portal: always a portal.");
+            ScaleRacingTimerConfig = Config.Bind(StitchingSection, "ScaleRacingTimer", true,
+                "On the host, multiplies the racing timer by the number of maps in the run.");
+        }
     }
 }
